The command for delta updates on shared BOM windows sends every input window to the service in one request. With many windows, a cancel made after that request starts has no effect, and progress stays at 0 until it ends. Let callers optionally limit how many windows go into each request, with cancellation honoured and progress reported between requests. Every reply must be available to the caller in window order, including those received before a cancelled or failed run stopped; the command's normal result is then the last reply. Callers that set no limit must see today's behaviour.

Today `_Execute` reports 0, resolves the service, asks `CancelRequested(e)` once and then hands the whole of `InputBOMWindows` to `GetDeltaUpdatesOnSharedBOMWindows` in one call. Whatever comes back goes into `e.Result`, and progress jumps to 100. Between that check and the second report nothing happens on the client side that a user could notice or influence.

That is fine for a couple of windows, but the cost of the call probably grows with the number of windows. The single cancellation check sits before the call, so a cancel that arrives a moment later is never looked at: the call runs to its end, the reply is stored and 100 is reported. `PageSize` does not help here, because it is only an argument of that same call and does not divide the list of windows.

The natural remedy is to let the caller divide the windows. I add an int property, `WindowsPerCall`, and turn the call into a loop that takes that many windows at a time and asks `CancelRequested(e)` before each call. The alternative of adding one more cancellation check after the present call is smaller, but it only throws away a reply that has already been paid for. It neither shortens the wait nor gives any progress, so I leave that idea aside.

The harder question is what to do with several replies. `e.Result` holds one object, and merging would mean knowing how the response is built and how its parts may be combined. Nothing in this command knows that, and a wrong merge would lose updates quietly. So I keep the replies whole, in a `Replies` list in the order the windows were sent, and put the last one in `e.Result`. A caller who turns the limit on has to read `Replies`, since `e.Result` alone then covers only the final group. The comment at the top of the file has to say so, because it currently promises a single call.

Keeping the replies of an interrupted run matters for this operation in particular. These are delta updates, so the server may well regard what it has answered as delivered; that is an inference and still has to be checked against the service. If it is so, dropping the first groups on a cancel would leave the client behind with no easy way to catch up. `Replies` is therefore filled as each call returns, while `e.Result` is set only after the last one. A service exception in a later group also leaves the earlier replies in place, since nothing in the loop catches it or clears the list.

Take five windows with the limit left alone. Under the present lines there is one call with five windows, and the progress values are 0 and 100. Under the new lines `WindowsPerCall` is 0, so the count stays at five, the loop body runs once, the intermediate report is skipped because nothing remains, and the values are again 0 and 100 with the same texts. `e.Result` is that one reply, and `Replies` holds it as well.

Now take the same five windows with a limit of 2. The groups are two, two and one window, progress goes 0, 40, 80, 100, and `Replies` ends with three entries. If the user cancels while the second call is running, that call still finishes and its reply is kept, 80 is reported, and the check before the third call returns. The caller has two replies for the first four windows, `e.Result` is not set and 100 is never reported. Today the same cancel during the call changes nothing at all.

An empty window list needs care. The present lines still call the service with an empty array, and a plain while loop over the windows would silently drop that call. A do-while keeps it: the count is 0, the service is called once, and the loop ends without dividing by zero, because the percentage is only computed while windows remain. A limit of zero or below means no limit, and a limit at or above the number of windows also gives one call.

With several calls in a run, a setter used halfway through could give later groups another page size or filter than earlier ones. I read all inputs into locals at the start of `_Execute` and copy the window list, so positions cannot shift under the loop. The options object itself is not copied, only the reference to it. `_Replies` gets a new list at the same point, so a second run of the same command does not mix its replies with those of the first. The factory for this command creates it with a parameterless constructor, and that keeps working because the new property simply defaults to 0.

Tests should pin the default first: one call carrying all windows, the reply in `e.Result`, and no progress value between 0 and 100, for a filled list and for an empty one. After that come five windows with a limit of 2, checking group sizes, order, the page size sent with each call and the 40 and 80 reports. A cancel and a service failure after the first group should each leave exactly one entry in `Replies`, and a second run should start from an empty list.

@@ -2,8 +2,9 @@
  * Asks the internal visualization service, in the background, for delta update data on a set of
  * shared BOM windows. The argument types come from three service namespaces, and the response
  * comes from the newest of them. Callers set the windows, page size, delta options and
- * related-object filter. _Execute then resolves the service, checks for cancellation, converts
- * both lists to arrays, makes a single call and places the reply in e.Result.
+ * related-object filter. _Execute then resolves the service and sends the windows, in one call
+ * or in groups of WindowsPerCall, checking for cancellation before each call. Every reply is
+ * kept in Replies, and the last one is placed in e.Result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +45,14 @@
             set { _PageSize = value; }
         }
 
+        public int WindowsPerCall
+        {
+            // The most windows sent in one service call. At 0, the default, or below, all windows
+            // go in a single call. PageSize, DeltaOptions and the filter go with every call.
+            get { return _WindowsPerCall; }
+            set { _WindowsPerCall = value; }
+        }
+
         public TcSoaStructureManagement2020.AdditionalInfo DeltaOptions
         {
             // DeltaOptions has no null substitution and is passed to the service exactly as
@@ -66,26 +75,66 @@
             }
         }
 
+        public List<TcSoaStructureManagement2023.GetDeltaUpdatesOnBOMWindowsResponse> Replies
+        {
+            // One reply per completed service call of the latest run, in the order of
+            // InputBOMWindows. After a cancelled or failed run it holds the replies that arrived
+            // before the run stopped. Read it once the command has finished.
+            get { return _Replies; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "GetDeltaUpdatesOnSharedBOMWindows...");
 
+            // The inputs are read once, so a setter used during the run does not affect later
+            // calls.
+            List<ModelObject> windows = new List<ModelObject>(InputBOMWindows);
+            TcSoaStructureManagement2008.RelationAndTypesFilter[] filter = RelatedObjectFilter.ToArray();
+            TcSoaStructureManagement2020.AdditionalInfo deltaOptions = DeltaOptions;
+            int pageSize = PageSize;
+            int windowsPerCall = WindowsPerCall;
+            _Replies = new List<TcSoaStructureManagement2023.GetDeltaUpdatesOnBOMWindowsResponse>();
+
             Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService svc =
                 (Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService));
 
-            // If cancellation was requested the method returns here without calling the service,
-            // so e.Result is not set and progress never reaches 100.
-            if (CancelRequested(e)) return;
-            e.Result = svc.GetDeltaUpdatesOnSharedBOMWindows(InputBOMWindows.ToArray(),
-                PageSize,
-                DeltaOptions,
-                RelatedObjectFilter.ToArray());
+            TcSoaStructureManagement2023.GetDeltaUpdatesOnBOMWindowsResponse reply;
+            int sent = 0;
+
+            // The body runs at least once, so an empty window list still makes one call.
+            do
+            {
+                // If cancellation was requested the method returns here without a further call,
+                // so e.Result is not set and progress never reaches 100. Replies keeps what has
+                // already arrived.
+                if (CancelRequested(e)) return;
+
+                int count = windows.Count - sent;
+                if (windowsPerCall > 0 && count > windowsPerCall)
+                    count = windowsPerCall;
+
+                reply = svc.GetDeltaUpdatesOnSharedBOMWindows(windows.GetRange(sent, count).ToArray(),
+                    pageSize,
+                    deltaOptions,
+                    filter);
+                _Replies.Add(reply);
+                sent += count;
+
+                if (sent < windows.Count)
+                    ReportProgress(sent * 100 / windows.Count, "GetDeltaUpdatesOnSharedBOMWindows " + sent + " of " + windows.Count);
+            }
+            while (sent < windows.Count);
+
+            e.Result = reply;
 
             ReportProgress(100, "GetDeltaUpdatesOnSharedBOMWindows Finished");
         }
 
         private List<ModelObject> _InputBOMWindows = new List<ModelObject>();
         private int _PageSize;
+        private int _WindowsPerCall;
+        private List<TcSoaStructureManagement2023.GetDeltaUpdatesOnBOMWindowsResponse> _Replies = new List<TcSoaStructureManagement2023.GetDeltaUpdatesOnBOMWindowsResponse>();
         private TcSoaStructureManagement2020.AdditionalInfo _DeltaOptions;
         private List<TcSoaStructureManagement2008.RelationAndTypesFilter> _RelatedObjectFilter = new List<TcSoaStructureManagement2008.RelationAndTypesFilter>();
     }
